DetectNotHashingTrigger accepts a DurationSeconds of zero or less, and Check then reports miners without having looked at their hash rate at all. A miner that hashes normally can be reported as not hashing, and with a negative value the uptime limits for managed miners stop protecting freshly started ones. A duration that describes no time span should make the trigger judge miners over its usual ten minutes instead. The configured value itself must stay readable exactly as it was set, and every positive duration must keep giving the results it gives today.

Check relies on DurationSeconds for three of the things it decides. The value is how long the application must have run, how far back the hash rate is sampled, and how long a miner must have been up before it may be reported. The property is a plain auto-property with a public setter, so zero and negative numbers reach all of these places unchanged.

The worst effect is in the sampling loop. It starts at sec = 0 and continues while sec is less than DurationSeconds, so with zero or a negative value the body never runs. The flag wasHashingInDuration starts as false and only a positive reading can set it, so the miner counts as not hashing although no reading was taken. A lack of evidence is treated as evidence of a fault, and the only thing left between a healthy external miner and a report is the uptime check.

The uptime checks weaken at the same time. For external miners the fixed AsicMinerMinimumUptime still applies, so they are at least protected during their first 300 seconds. Managed miners have no such second limit. Their system uptime is compared with DurationSeconds alone, and the start time check adds DurationSeconds to StartedUtc, which with a negative value moves the limit into the past.

Take DurationSeconds = 0 and an external miner with a steady positive rate and an uptime of 1200 seconds, in an application that has been running for 900 seconds and no longer counts as recently started. Today the loop takes no reading, 1200 is greater than both 0 and 300, and the miner is reported. With the fallback the window is 600 seconds, the application's 900 seconds still pass the first check, the reading at offset 0 is positive, and the miner is left alone.

Now take DurationSeconds = -60 and a managed miner with Autostart set that is not stopped, was started five seconds ago and has no system status yet. The missing status gives an uptime of 0, and 0 is greater than -60. StartedUtc minus 60 seconds is earlier than the current time, so the miner is reported right after its start. The comment there says that a 0 never exceeds DurationSeconds, which is not true for negative values. With a 600 second window, 0 is not greater than 600 and the miner is not reported.

The simplest alternative is to return the empty list when the duration is not positive. That stops the false reports, but it also turns the rule off without telling anyone, and a miner that really has stopped hashing would then go unnoticed. A rule that exists to notice idle miners should keep noticing them, so I prefer a usable window. The constructor already sets ten minutes, which makes that the natural value to fall back to, and a shared constant keeps the two from drifting apart.

Correcting the value in the setter is another option, but I decide against it. The class is marked Serializable, and replacing the auto-property with a hand-written field could change the member name that a field-based serializer stores. Changing the value on assignment would also mean that a reader of the property gets back something other than what was set. Throwing from the setter is worse, because a saved rule with a zero in it would probably fail to load.

So the property keeps its shape, and a private method, GetWindowSeconds, translates it into the window that Check works with. I make it a method and not a second property, so that no serializer or settings view that lists properties can pick it up. Clone goes on copying the raw DurationSeconds, which is right: the copy holds the same configured value and arrives at the same window.

Check should call this method once, at the top, and use the local result everywhere. Fixing only the loop would not be enough. The application runtime check, both uptime comparisons and the StartedUtc calculation would still use the invalid number, so a miner could be sampled over ten minutes but judged against an uptime limit of zero. Calling the method once also means that all miners in one call are measured against the same window, even if the setting changes while Check is running.

Positive values have to keep their meaning exactly. GetWindowSeconds returns them as they are, including short ones such as 10, which still leads to a single reading at offset 0. One reading is thin evidence, but it is a real reading, and raising short durations would change a setting that somebody may have chosen on purpose. The boundary therefore lies between 0 and 1. The predefined not-hashing rule sets 480 seconds, so it still takes sixteen readings, from offset 0 to offset 450, and keeps its 480 second limits.

Because the window is now always at least 1, the loop always takes the reading at offset 0, and a missing system status really can never pass the uptime comparison. Several comments describe the old behaviour or name DurationSeconds where the window is now what counts. I correct the file header, the remark on AsicMinerMinimumUptime, the note above the loop and the note about the missing status. The property also gets a summary, since whoever sets it should know what a zero does.

One consequence is visible to users. With a duration of zero, Check can report as soon as the application no longer counts as recently started and has run for any time at all. Afterwards it stays silent until the application has run for more than 600 seconds, and a managed miner likewise needs more than 600 seconds of system uptime. That delay is intended, because it is the same one that a new trigger with its default duration has.

Tests should cover 0 and a negative value with a miner that has a positive reading, and expect an empty result. With the same durations, a miner that has no positive reading and has been up for longer than 600 seconds should still be reported, which separates the fallback from switching the rule off. A managed miner without a system status should not be reported at -60. Further cases should show that durations of 1 and 480 are used as given, and that DurationSeconds still returns 0 after it is set to 0, both on the trigger and on its clone.

@@ -1,8 +1,10 @@
 /*
- * Reports miners that showed no hashing across a window of DurationSeconds, with separate uptime
- * rules for external miners and for managed ones. Check does nothing while the application is
- * recently started or has run no longer than DurationSeconds. It then samples each miner's
- * 5-second rate every 30 seconds across the window. A miner with no positive sample is still
+ * Reports miners that showed no hashing across a time window, with separate uptime rules for
+ * external miners and for managed ones. The window is DurationSeconds long, or 10 minutes when
+ * DurationSeconds is zero or negative, because such a value describes no window at all. Check
+ * does nothing while the application is recently started or has run no longer than the window.
+ * It then samples each miner's 5-second rate every 30 seconds across the window.
+ * A miner with no positive sample is still
  * reported only once its own uptime exceeds the window: the API or connection uptime for external
  * miners, or the system uptime and start time for managed ones. This leaves freshly booted or
  * restarted miners alone.
@@ -24,15 +26,26 @@
     {
         /// <summary>
         /// External miners must also be up longer than this many seconds, so their effective
-        /// minimum is the larger of this value and DurationSeconds.
+        /// minimum is the larger of this value and the window used by Check.
         /// </summary>
         private const int AsicMinerMinimumUptime = 300; // 5min
 
+        /// <summary>
+        /// Initial value of DurationSeconds, and the window that Check uses when DurationSeconds
+        /// is zero or negative.
+        /// </summary>
+        private const int DefaultDurationSeconds = 10 * 60; // 10min
+
         public DetectNotHashingTrigger()
         {
-            DurationSeconds = 10 * 60; // 10min
+            DurationSeconds = DefaultDurationSeconds;
         }
 
+        /// <summary>
+        /// Length in seconds of the window without hashing after which a miner is reported.
+        /// Zero or a negative value describes no window. It is kept here as it was set, but
+        /// Check then works with the default of 10 minutes.
+        /// </summary>
         public int DurationSeconds { get; set; }
 
         public override string GetDescription()
@@ -45,15 +58,34 @@
             return new DetectNotHashingTrigger() { DurationSeconds = this.DurationSeconds };
         }
 
+        /// <summary>
+        /// Returns the window in seconds that Check works with. The result is always positive, so
+        /// at least one reading is taken before a miner can be reported, and an unknown uptime of
+        /// 0 never exceeds it. This is a method and not a property so that it does not appear
+        /// next to DurationSeconds as a setting of its own.
+        /// </summary>
+        private int GetWindowSeconds()
+        {
+            if (DurationSeconds <= 0)
+            {
+                return DefaultDurationSeconds;
+            }
+
+            return DurationSeconds;
+        }
+
         public override TriggeredMinerList Check(TriggeredMinerList inputList)
         {
             var triggeredMinerList = new TriggeredMinerList();
+
+            // Read once, so that every limit below and every miner is measured by the same window.
+            var windowSeconds = GetWindowSeconds();
 
             if (!ObjectContainer.Get<IApplContext>().RecentlyStarted())
             {
                 var secondsSinceStart = ObjectContainer.Get<IApplContext>().SecondsSinceStart();
 
-                if (secondsSinceStart > DurationSeconds)
+                if (secondsSinceStart > windowSeconds)
                 {
                     foreach (var triggeredMiner in inputList)
                     {
@@ -62,9 +94,10 @@
                         bool wasHashingInDuration = false;
 
                         // With the default of 600 this takes twenty readings, at offsets 0, 30,
-                        // ..., 570, and one positive reading clears the miner. A DurationSeconds
-                        // of zero or less takes no readings.
-                        for (var sec = 0; sec < this.DurationSeconds; sec += 30)
+                        // ..., 570, and one positive reading clears the miner. The window is
+                        // always positive, so the reading at offset 0 is taken in every case and
+                        // no miner is judged without a reading.
+                        for (var sec = 0; sec < windowSeconds; sec += 30)
                         {
                             if (MiningStats.GetKHash5s(miner, sec) > 0)
                             {
@@ -90,25 +123,25 @@
                                 }
 
                                 // The miner needs a bit of time to boot up, if we save it or restart miner this will be the case
-                                if (secondsSinceStart_ > this.DurationSeconds && secondsSinceStart_ > AsicMinerMinimumUptime)
+                                if (secondsSinceStart_ > windowSeconds && secondsSinceStart_ > AsicMinerMinimumUptime)
                                 {
                                     triggered = true;
                                 }
                             }
                             else
                             {
-                                // A missing system status yields 0, which never exceeds
-                                // DurationSeconds, so such a miner is not reported.
+                                // A missing system status yields 0, which never exceeds the
+                                // always positive window, so such a miner is not reported.
                                 var windowsUptimeSeconds = miner.StatusUpdate?.SystemStatus?.WindowsUptimeSeconds ?? 0;
                                 var mm = miner as ManagedMiner;
 
                                 // Only a ManagedMiner that is not stopped and has Autostart set
                                 // qualifies; any other non-external miner is never reported.
-                                if (mm != null && miner?.ControlState?.State != MinerState.Stopped  && mm.Autostart && windowsUptimeSeconds > DurationSeconds)
+                                if (mm != null && miner?.ControlState?.State != MinerState.Stopped  && mm.Autostart && windowsUptimeSeconds > windowSeconds)
                                 {
                                     // This prevents miners to be restarted to quickly during the start up 
                                     // in case the system has been restarted.
-                                    if (mm.StartedUtc.AddSeconds(DurationSeconds) < DateTime.UtcNow)
+                                    if (mm.StartedUtc.AddSeconds(windowSeconds) < DateTime.UtcNow)
                                     {
                                         triggered = true;
                                     }
